A content block widget can hold more than one ContentBlockId entry in its settings, but exporting and importing a page only handles the first. Later entries keep the source site's id, which means nothing or something unrelated on the target. Every chosen block should travel with the page, and after import the widget should be linked to each one once. An entry with no block chosen (no value, empty or 0) should be left alone rather than stop the export. A later block that cannot be loaded should now fail the export, as the first does. Existing packages must still import as they do today.

Packing looks for a dataStore whose Property child reads ContentBlockId, and it does so with FirstOrDefault. Whatever that finds is the only reference the method ever touches: its Value is parsed, matched to a dependency and replaced by a GUID. Unpacking uses the same FirstOrDefault and turns that one GUID back into a local id. A second ContentBlockId entry is never looked at in either direction.

The result is a quiet error rather than a loud one. Take settings with two entries, 42 and then 57. Under the present lines the packed settings hold a GUID where 42 was and still say 57 in the second entry. After unpacking, the first entry holds the new local id, say 310, and the second still says 57. On another site 57 is either absent or some other content, and nothing warns anyone.

The association list has the same limit. Unpacking replaces it with a list holding exactly one ObjectData, built from the one contentId. Even if the second entry were translated, the widget would not be linked to that content, so the links have to follow the references rather than stay fixed at one.

What I want is for both methods to walk all the references. Since the existing body already works on a valueNode and a parsed id, turning the conditional into a foreach over the Value nodes keeps the body at the same depth and leaves the creation of content alone. The lookup itself is the same in both directions, so it belongs in one private method, FindContentReferences, which also keeps packing and unpacking from disagreeing about what counts as a reference.

That method must return a finished list, not a lazy query. The loop assigns valueNode.Value, which changes the tree the query would still be walking. Calling ToList before the first assignment makes the set of references fixed for the whole pass, and document order gives a predictable order for the links later.

Once several entries are visited, unset ones matter. Today a second entry that is empty, is 0 or has no Value element does no harm, because nobody reads it. Visiting it naively would make First or long.Parse throw, or would send 0 on as if it were a content id, and pages that export now would stop exporting. So a reference with nothing chosen is skipped. I apply the same rule to the first entry: an empty value there fails in long.Parse today, and a 0 passes the parse and then probably fails when the content is loaded. A widget nobody has configured yet is a reasonable thing to have on a page, so letting it through unchanged is the better outcome.

A later entry that names content which no longer loads is a different case. It used to pass through with its dead id, and it now goes through the same loading as the first, so it should stop the export in the same way. I think that is right, because a package that silently lacks one of its blocks is the very problem I am fixing, but it is a visible difference and needs to be stated.

The dependency lookup in packing searches currentState, which is the incoming list. New entries go into newState, a copy. With a single reference per call that never mattered, but with two entries both naming 42 the second would not see the entry the first has just created, and the package would carry the content twice under two GUIDs. Searching newState fixes this, and since it starts as a copy of the incoming list, anything found before is still found, in the same order.

Packages made before this change need care on import. In such a package the first entry is a GUID and any later one is still a plain number. Handing that number to Guid.Parse would throw, and an import that works today would break. So once one reference in the widget has been resolved, a later plain number is left as it stands, which is exactly today's outcome for it. A plain number with no resolved GUID before it still reaches Guid.Parse and throws as it does now.

I considered accepting any unparsable value everywhere through Guid.TryParse, which would be shorter. It would also hide the case where the first reference was never packed, and that failure is useful. Tying the tolerance to an already resolved reference and to a numeric value keeps it as narrow as the old package shape calls for. The stored form stays the same too: a GUID in the settings and one dependency entry per block.

In unpacking, the settings are written back and the associations replaced inside the branch for the one reference. With a loop, both have to wait until all references are done, or the settings would be serialized once per entry and each pass would overwrite the previous link. I collect the resolved ids in a list, each id once, and do both steps afterwards only when that list has something in it. A widget with nothing to resolve therefore still gets back its settings and associations as they came.

Serialization is written out twice with the same StringWriter and the same removal of the utf-16 declaration. As the unpacking copy has to move anyway, I put it in one SerializeSettings method with the same save option and the same replacement text, so the output string is the same. Packing keeps calling it even when no reference is found, because it re-serializes the settings in that case today.

With the new lines, 42 and 57 pack to two GUIDs and two dependency entries. If those resolve to 310 and 311 on the target, the settings end up with 310 and 311 and the widget has two associations in that order, both in the request's content language. Settings with 42 and 42 pack to one entry and the same GUID twice, and unpack to 310 twice with a single association. If the second GUID has no manifest entry, the import stops with the existing exception; content already added for the first reference would then remain, just as it probably does today when a later widget fails.

A test should pin down the two-block round trip, the repeated block, and the order and count of the associations. It should also cover 0, an empty Value and a missing Value as both first and second entry, each passing through untouched. Two more cases guard compatibility: settings with a GUID followed by 57 must import with 57 unchanged and one association, and settings whose only reference is 57 must still throw on import. Last, a widget with a single block should give the same settings and the same single link as before.

@@ -1,11 +1,12 @@
 /*
  * Resolves content-block dependencies for widgets whose control URL is ContentBlock.ascx. Packing
- * reads the ContentBlockId from the widget's XML settings and loads that content. It serializes
- * the title, HTML and a same-folder flag into a WidgetDependency keyed by a new GUID, then writes
- * that GUID into the settings in place of the id. Unpacking reverses this. It finds the dependency
- * by GUID, reuses a known local id or a shared block with the same title, or else adds new
- * content. It then writes the local id back and links the widget to that content. Both directions
- * re-serialize the settings without the XML declaration and return a fresh DependencyResolverData.
+ * reads every chosen ContentBlockId from the widget's XML settings and loads that content. It
+ * serializes the title, HTML and a same-folder flag into a WidgetDependency keyed by a new GUID,
+ * then writes that GUID into the settings in place of the id. Unpacking reverses this for each
+ * GUID. It finds the dependency, reuses a known local id or a shared block with the same title, or
+ * else adds new content. It then writes the local ids back and links the widget to all of that
+ * content. References with no content chosen are left alone. Both directions re-serialize the
+ * settings without the XML declaration and return a fresh DependencyResolverData.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
             get { return @"ContentBlock.ascx"; }
         }
 
+        /// <summary>
+        /// Packs every content block the widget's settings refer to. Each distinct block gets one
+        /// dependency entry, however many references name it. A reference with no block chosen
+        /// keeps its value and adds no entry.
+        /// </summary>
         public DependencyResolverData PackWidgetDependencies(ContentBase pageBeingPacked, DependencyResolverData resolverData)
         {
             #region first round param check junk
@@ -90,30 +96,23 @@
                 return new DependencyResolverData { DependencyState = currentState, CurrentWidget = currentWidget };
 
             // Copies the incoming list, so a dependency added below appears only in the returned
-            // state and not in the caller's list.
+            // state and not in the caller's list. Lookups below use the copy, so that they also
+            // see entries added for earlier references of this same widget.
             var newState = new List<WidgetDependency>(currentState);
 
             // Settings must be well-formed XML; XElement.Load throws otherwise.
             var contentWidgetSettings = XElement.Load(new StringReader(currentWidget.Settings));
-            // Takes the first dataStore whose Property child reads ContentBlockId. When none
-            // exists, no dependency is added, but the settings are still re-serialized below.
-            var dataStoreNode = contentWidgetSettings.Descendants("dataStore").FirstOrDefault(a =>
-            {
-                var fwElement = a.Element("Property");
-                return fwElement != null && fwElement.Value == "ContentBlockId";
-            });
-            if (dataStoreNode != null)
-            {
-                // First throws if the dataStore has no Value descendant, and long.Parse throws if
-                // the value is not a whole number.
-                var valueNode = dataStoreNode.Descendants("Value").First();
-
+            // Visits every reference that has a content block chosen. When there is none, no
+            // dependency is added, but the settings are still re-serialized below.
+            foreach (var valueNode in FindContentReferences(contentWidgetSettings))
+            {
+                // long.Parse throws if the value is not a whole number.
                 var contentBlockId = long.Parse(valueNode.Value);
 
-                // If the incoming state already holds a dependency for this id, its GUID is reused
-                // and no second entry is added. For example, two widgets referencing content 42
-                // share one entry whose LocalId is "42".
-                var contentDependency = currentState.Find(d => d.DependencyType == WidgetTypeName && d.LocalId == contentBlockId.ToString(CultureInfo.InvariantCulture));
+                // If the state already holds a dependency for this id, its GUID is reused and no
+                // second entry is added. For example, two references to content 42, in one widget
+                // or in two, share one entry whose LocalId is "42".
+                var contentDependency = newState.Find(d => d.DependencyType == WidgetTypeName && d.LocalId == contentBlockId.ToString(CultureInfo.InvariantCulture));
                 if (contentDependency == null)
                 {
                     ContentData referencedContent;
@@ -165,30 +164,21 @@
             }
 
             //update the current widget
-            var updatedSettings = new StringBuilder();
-            // Saves the settings without indentation into a StringBuilder through a StringWriter,
-            // which reports UTF-16.
-            using (var writer = new StringWriter(updatedSettings))
-            {
-                contentWidgetSettings.Save(writer, SaveOptions.DisableFormatting);
-            }
-
-            // Strips the utf-16 declaration that saving adds, so the stored settings begin at the
-            // root element; only that exact text is removed.
-            currentWidget.Settings = updatedSettings.ToString().Replace(@"<?xml version=""1.0"" encoding=""utf-16""?>", @"");
+            currentWidget.Settings = SerializeSettings(contentWidgetSettings);
             #region return object
 
-            // Returns the copied state, plus any new dependency, and the widget whose settings now
-            // hold a GUID.
+            // Returns the copied state, plus any new dependencies, and the widget whose settings
+            // now hold a GUID for each chosen content block.
             return new DependencyResolverData { DependencyState = newState, CurrentWidget = currentWidget };
 
             #endregion
         }
 
         /// <summary>
-        /// Works on the entries of the given state in place. A LocalId set here stays on the shared
-        /// WidgetDependency object, so a later widget with the same GUID reuses the content
-        /// resolved for the first.
+        /// Resolves every packed content block in the widget's settings and links the widget to
+        /// each of them. Works on the entries of the given state in place. A LocalId set here stays
+        /// on the shared WidgetDependency object, so a later reference with the same GUID, in this
+        /// widget or another, reuses the content resolved for the first.
         /// </summary>
         public DependencyResolverData UnpackWidgetDependencies(long containerFolderId, DependencyResolverData resolverData)
         {
@@ -214,19 +204,22 @@
             var currentWidget = resolverData.CurrentWidget;
             var currentState = resolverData.DependencyState;
 
-            // Same lookup as packing. Without a ContentBlockId dataStore, the widget's settings
-            // and associations are returned as they came.
+            // Same lookup as packing. When no reference has a content block chosen, the widget's
+            // settings and associations are returned as they came.
             var contentWidgetSettings = XElement.Load(new StringReader(currentWidget.Settings));
-            var dataStoreNode = contentWidgetSettings.Descendants("dataStore").FirstOrDefault(a =>
-            {
-                var fwElement = a.Element("Property");
-                return fwElement != null && fwElement.Value == "ContentBlockId";
-            });
-            if (dataStoreNode != null)
-            {
-                var valueNode = dataStoreNode.Descendants("Value").First();
-
-                // Guid.Parse throws if the value is not a GUID, such as a plain numeric id.
+
+            // The local content ids resolved below, each listed once, in settings order.
+            var resolvedContentIds = new List<long>();
+            foreach (var valueNode in FindContentReferences(contentWidgetSettings))
+            {
+                // Older packages hold a GUID for the first reference only, and plain source ids
+                // after it. Those ids have no manifest entry, so they stay as they are.
+                long unpackedId;
+                if (resolvedContentIds.Count > 0 && long.TryParse(valueNode.Value, out unpackedId))
+                    continue;
+
+                // Guid.Parse throws if the value is not a GUID, such as a plain numeric id in the
+                // first reference.
                 var previousContentBlockGuid = Guid.Parse(valueNode.Value);
 
                 // Matches both type and GUID. An entry missing from the manifest state stops the
@@ -319,8 +312,9 @@
                             throw new Exception("Could not add content to folder " + containerFolderId);
                         }
 
-                        // Storing the new id on the dependency makes later widgets with the same
-                        // GUID reuse this content instead of adding a copy.
+                        // Storing the new id on the dependency makes later references with the
+                        // same GUID, in this widget or another, reuse this content instead of
+                        // adding a copy.
                         contentDependency.LocalId = contentData.Id.ToString(CultureInfo.InvariantCulture);
                     }
                 }
@@ -332,26 +326,28 @@
                 //update the current state
                 valueNode.Value = contentDependency.LocalId.ToString(CultureInfo.InvariantCulture);
 
+                // Two references to the same content give the widget a single association.
+                if (!resolvedContentIds.Contains(contentId))
+                {
+                    resolvedContentIds.Add(contentId);
+                }
+            }
+
+            // Done once, after the loop, so that the settings and the associations cover all of
+            // the resolved references.
+            if (resolvedContentIds.Count > 0)
+            {
                 //update the current widget
-                var updatedSettings = new StringBuilder();
-                using (var writer = new StringWriter(updatedSettings))
-                {
-                    contentWidgetSettings.Save(writer, SaveOptions.DisableFormatting);
-                }
-
-                // As in packing, the utf-16 declaration added by saving through a StringWriter is
-                // removed.
-                currentWidget.Settings = updatedSettings.ToString().Replace(@"<?xml version=""1.0"" encoding=""utf-16""?>", @"");
-
-
-                // Replaces any existing associations with one link to the resolved content, in the
-                // request's content language.
-                currentWidget.Associations = new List<ObjectData>{ new ObjectData
-                    {
-                        ObjectId = contentId,
+                currentWidget.Settings = SerializeSettings(contentWidgetSettings);
+
+                // Replaces any existing associations with one link to each resolved content, in
+                // the request's content language.
+                currentWidget.Associations = resolvedContentIds.Select(id => new ObjectData
+                    {
+                        ObjectId = id,
                         ObjectType = EkEnumeration.CMSObjectTypes.Content,
                         ObjectLanguage = RequestInformation.ContentLanguage
-                    }};
+                    }).ToList();
             }
 
             // Returns the same state list passed in, whose entries may now carry LocalId values.
@@ -359,6 +355,52 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Finds the Value element of every dataStore whose Property child reads ContentBlockId, in
+        /// document order, leaving out those with no content block chosen. The result is a list
+        /// rather than a lazy query because callers change the values while they walk it.
+        /// </summary>
+        private static List<XElement> FindContentReferences(XElement widgetSettings)
+        {
+            return (from dataStore in widgetSettings.Descendants("dataStore")
+                    let property = dataStore.Element("Property")
+                    where property != null && property.Value == "ContentBlockId"
+                    let valueNode = dataStore.Descendants("Value").FirstOrDefault()
+                    where valueNode != null && IsContentChosen(valueNode.Value)
+                    select valueNode).ToList();
+        }
+
+        /// <summary>
+        /// False for an empty value and for 0, which both mean that the widget has not been given a
+        /// content block. Any other text counts as chosen and is left to the caller to parse.
+        /// </summary>
+        private static bool IsContentChosen(string referenceValue)
+        {
+            if (string.IsNullOrWhiteSpace(referenceValue))
+                return false;
+
+            long contentBlockId;
+            return !long.TryParse(referenceValue, out contentBlockId) || contentBlockId != 0;
+        }
+
+        /// <summary>
+        /// Writes the settings back to the text form that is stored on the widget.
+        /// </summary>
+        private static string SerializeSettings(XElement widgetSettings)
+        {
+            var updatedSettings = new StringBuilder();
+            // Saves the settings without indentation into a StringBuilder through a StringWriter,
+            // which reports UTF-16.
+            using (var writer = new StringWriter(updatedSettings))
+            {
+                widgetSettings.Save(writer, SaveOptions.DisableFormatting);
+            }
+
+            // Strips the utf-16 declaration that saving adds, so the stored settings begin at the
+            // root element; only that exact text is removed.
+            return updatedSettings.ToString().Replace(@"<?xml version=""1.0"" encoding=""utf-16""?>", @"");
+        }
 
         /// <summary>
         /// The shape that PBXmlSerializer writes into DependencyData during packing and reads back
